The Voronoi mesh tests say more than they check. The random-board test claims to remove sites "until two sites are left", but it stops as soon as five or fewer remain. Removal is only checked for closed cells and symmetric neighbours, never against the cells a fresh build of the same sites gives. The special layouts compare areas only, and the "nearly on a circle" case never checks the merge its comment describes.

These tests should check what they claim. They should also cover a cell that touches no border, three sites around one vertex, and a circle of four turned by 45 degrees.

The special-layout theory builds a 100×100 mesh from a handful of sites and compares each cell's area with an exact figure, after asserting only that the site count matches. It never looks at whether each cell closed (`IsCorrupted`), whether neighbours agree with each other, or whether the areas add up to the field. `CheckMesh` does check all of that. It cannot be used here today because its expected total is hard-wired to 600000, the area of the 1000×600 board. So the first step is to make `CheckMesh` take the expected total area.

`CheckMesh` then serves the 100×100 cases as well as the big board. The random test passes `1000 * 600`, which is the same 600000 it checks today. The special layouts and the four-on-a-circle test pass `100 * 100`. The 1% band and the comment about vertices closer than 6 being merged stay as they are. On a 10000 field the band is 100, which is wide enough for the small shifts merging causes and far too narrow to hide a missing cell.

Replacing the bare `Assert.Equal(sites.Count, mesh.SiteCount)` in the theory with a call to `CheckMesh` loses nothing. `CheckMesh` asserts that same count first, and then adds the closed-polygon, neighbour-symmetry and total-area checks.

The layouts themselves leave gaps. Every one of them touches the border with every cell. None has a single vertex with three rays meeting inside the field. And the only four-on-a-circle case is axis-aligned. I want three more rows, each with areas worked out by hand.

The first new row is a site ringed by four others: 50,50 with 20,20, 80,20, 20,80 and 80,80. The centre cell is bounded by x+y=70, x+y=130, x−y=30 and x−y=−30. That is a diamond with corners (50,20), (20,50), (80,50) and (50,80). Its diagonals are 60 and 60, so its area is 1800. The bottom-left corner cell is the square [0,50]² minus the triangle (20,50), (50,20), (50,50), which is 2500 − 450 = 2050. By symmetry every corner cell is 2050, and the total is 1800 + 4·2050 = 10000.

The second new row is the three sites of the ray test, 10,50, 90,50 and 50,70, with their single vertex at (50,20). The top cell lies above both y = 120 − 2x and y = 2x − 80. Integrating 2x − 20 from 10 to 50 gives 1600 for its left half, so the cell is 3200. That leaves 5000 − 1600 = 3400 for each side cell.

The third new row is 50,20, 80,50, 50,80 and 20,50. The bisectors are the two diagonals of the field, the four cells are quarter triangles of 2500 each, and four sites meet at (50,50). In this case two of the sites share a y, as in the existing row case.

The "nearly on the circle" half of the four-site test carries a comment saying that the two vertices, about 5 apart, merge into one. Today it only asserts that no vertex pairs with itself. The vertex of (25,25), (75,25), (25,75) is (50,50). The vertex of (75,25), (25,75), (75,82) lies where y = 53.5 meets y = x, at (53.5,53.5), about 4.95 away, which is inside the merge distance of 6. If they merge, the single vertex belongs to all four sites. So I assert that `FindVertex` finds a vertex with `GetSiteCount() == 4`, and run `CheckMesh` on both meshes in that test.

The removal loop runs `while (mesh.SiteCount > 5)` and takes the chosen site plus neighbours while `removed.Count < 4`, so at most four sites go at once. It therefore ends with anywhere from 2 to 5 sites, depending on the random draws. The XML summary says "until two sites are left", and so does the test's name. The smallest meshes are the likeliest to break, because most of their cells run out to the border, and today they are mostly never reached.

I make the loop run while more than two sites remain, and cap each group at `Math.Min(4, mesh.SiteCount - 2)` so it never goes below two. With 3 sites left the cap is 1: only the chosen site goes, and 2 remain. With 5 left the old loop has already stopped, while the new one allows a group of up to 3. With many sites left the cap is 4, as before. An `Assert.Equal(2, mesh.SiteCount)` after the loop pins the end state.

The short-circuit in `removed.Count < most && random.Next(2) == 0` means fewer random draws once the cap drops below 4. The draws only choose which sites go, so the sequence shifting near the end does not matter.

The larger gap is that removal is never compared with anything. A `RemoveSites` that leaves a stale neighbour link or a wrong but closed outline passes every current check: the cells still close, neighbours still point both ways, and the total can stay within 1%. The honest reference is the sweep itself. I collect the remaining `m_Point`s, `Build` a fresh `CVoronoiMesh` of the same size from `ComputeVoronoiGraph`, and require every site to have a twin there. Each twin must have the same neighbour points and an area within 2%.

I compare neighbour points as lists with `Assert.Contains` plus a count check, which relies only on `Vector2Df.Equals`. The file already relies on that in `FindSite`. A `HashSet` would depend on `GetHashCode`, which the file never uses.

The 2% band is deliberately loose. Merging vertices closer than 6 moves outlines a little, and merges may fall slightly differently after removal than in a fresh sweep. A missing or extra neighbour is caught exactly either way. This comparison lives in its own static helper next to `CheckMesh`, and runs after each removal together with `CheckMesh`.

The Lloyd steps already rebuild from scratch each time, so they need only the new area argument. Nothing outside this test class changes. Only existing mesh calls are used (`ForEachSites`, `FindSite`, `ForEachNeighbour`, `FindVertex`, `Build`) plus `GalneLorTests.Area`. No new import is needed, since `System.Linq`, `System.Collections.Generic` and xUnit are already there. The summary of the random test gains a sentence about the fresh-build comparison, and the theory's summary lists the three new layouts.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Sites "x,y x,y ..." in a 100×100 field and the area of each cell. A row of sites at one
 	/// height (the sweep's first sites all on its line), a column, two sites (one whole line), a
-	/// diagonal, and four sites on one circle (two vertices at one point).
+	/// diagonal, four sites on one circle (two vertices at one point), a site ringed by four others
+	/// (a cell that touches no border), three sites round one vertex inside the field, and four
+	/// sites on one circle turned by 45 degrees (the cells split along the field's diagonals).
 	/// </summary>
 	[Theory]
 	[InlineData("20,50 50,50 80,50", "3500 3000 3500")]
@@ -21,13 +23,16 @@
 	[InlineData("30,50 70,50", "5000 5000")]
 	[InlineData("10,10 50,50 90,90", "1800 6400 1800")]
 	[InlineData("25,25 75,25 25,75 75,75", "2500 2500 2500 2500")]
+	[InlineData("50,50 20,20 80,20 20,80 80,80", "1800 2050 2050 2050 2050")]
+	[InlineData("10,50 90,50 50,70", "3400 3400 3200")]
+	[InlineData("50,20 80,50 50,80 20,50", "2500 2500 2500 2500")]
 	public void SpecialLayouts_GiveTheExactCells(string in_Sites, string in_Areas)
 	{
 		var sites = in_Sites.Split(' ').Select(t => t.Split(',')).Select(a => new Vector2Df(float.Parse(a[0]), float.Parse(a[1]))).ToList();
 		var mesh = new CVoronoiMesh(100, 100);
 		mesh.Build(CVoronoiDiagramm.ComputeVoronoiGraph(sites));
 
-		Assert.Equal(sites.Count, mesh.SiteCount);
+		CheckMesh(mesh, sites.Count, 100 * 100);
 		var areas = sites.Select(p => GalneLorTests.Area(mesh.FindSite(s => s.m_Point.Equals(p))));
 		Assert.Equal(in_Areas.Split(' ').Select(float.Parse), areas, (a, b) => Math.Abs(a - b) < 0.01f);
 	}
@@ -60,14 +65,17 @@
 		CVoronoiVertex centre = mesh.FindVertex(v => v.m_Point.Equals(new Vector2Df(50, 50)));
 		Assert.Equal(4, centre.GetSiteCount());
 		mesh.EnumerateUniqPairVertices((a, b) => Assert.NotSame(a, b));
+		CheckMesh(mesh, 4, 100 * 100);
 
 		// Nearly on the circle: the two vertices, about 5 apart, merge into one.
 		mesh = new CVoronoiMesh(100, 100);
 		mesh.AddSites(new List<Vector2Df> { new Vector2Df(25, 25), new Vector2Df(75, 25), new Vector2Df(25, 75), new Vector2Df(75, 82) });
 		mesh.EnumerateUniqPairVertices((a, b) => Assert.NotSame(a, b));
+		Assert.NotNull(mesh.FindVertex(v => v.GetSiteCount() == 4));
+		CheckMesh(mesh, 4, 100 * 100);
 	}
 
-	static void CheckMesh(CVoronoiMesh in_Mesh, int in_SiteCount)
+	static void CheckMesh(CVoronoiMesh in_Mesh, int in_SiteCount, double in_Area)
 	{
 		Assert.Equal(in_SiteCount, in_Mesh.SiteCount);
 		double area = 0;
@@ -78,13 +86,41 @@
 			s.ForEachNeighbour(n => Assert.NotNull(n.FindNeighbour(m => m == s)));
 		});
 		// Vertices closer than 6 are merged, which moves cell outlines a little.
-		Assert.InRange(area, 0.99 * 600000, 1.01 * 600000);
+		Assert.InRange(area, 0.99 * in_Area, 1.01 * in_Area);
+	}
+
+	/// <summary>
+	/// The mesh must hold the cells a fresh sweep over its sites gives: the same neighbours and,
+	/// up to the moves of merged vertices, the same areas.
+	/// </summary>
+	static void CheckSameAsFreshBuild(CVoronoiMesh in_Mesh, int in_Width, int in_Height)
+	{
+		var points = new List<Vector2Df>();
+		in_Mesh.ForEachSites(s => points.Add(s.m_Point));
+		var fresh = new CVoronoiMesh(in_Width, in_Height);
+		fresh.Build(CVoronoiDiagramm.ComputeVoronoiGraph(points));
+		Assert.Equal(points.Count, fresh.SiteCount);
+
+		in_Mesh.ForEachSites(s =>
+		{
+			CVoronoiSite twin = fresh.FindSite(t => t.m_Point.Equals(s.m_Point));
+			Assert.NotNull(twin);
+			var neighbours = new List<Vector2Df>();
+			s.ForEachNeighbour(n => neighbours.Add(n.m_Point));
+			var twinNeighbours = new List<Vector2Df>();
+			twin.ForEachNeighbour(n => twinNeighbours.Add(n.m_Point));
+			Assert.Equal(twinNeighbours.Count, neighbours.Count);
+			Assert.All(neighbours, p => Assert.Contains(p, twinNeighbours));
+			double cellArea = GalneLorTests.Area(s), twinArea = GalneLorTests.Area(twin);
+			Assert.InRange(cellArea, 0.98 * twinArea, 1.02 * twinArea);
+		});
 	}
 
 	/// <summary>
 	/// The game's use: 100 random integer points in a 1000×600 field, three Lloyd steps (each
 	/// site to the rounded centroid of its cell), then groups of neighbours removed until two
-	/// sites are left.
+	/// sites are left. After every removal the cells must match those a fresh sweep over the
+	/// remaining sites gives.
 	/// </summary>
 	[Fact]
 	public void RandomBoards_KeepClosedCellsAndSymmetricNeighbours_DownToTwoSites()
@@ -97,7 +133,7 @@
 			{
 				mesh.Clear();
 				mesh.Build(CVoronoiDiagramm.ComputeVoronoiGraph(sites));
-				CheckMesh(mesh, sites.Count);
+				CheckMesh(mesh, sites.Count, 1000 * 600);
 				sites.Clear();
 				mesh.ForEachSites(s =>
 				{
@@ -108,15 +144,18 @@
 			}
 
 			var random = new System.Random(seed);
-			while (mesh.SiteCount > 5)
+			while (mesh.SiteCount > 2)
 			{
 				CVoronoiSite first = mesh.GetSite(random.Next(mesh.SiteCount));
 				var removed = new List<CVoronoiSite> { first };
-				first.ForEachNeighbour(n => { if (removed.Count < 4 && random.Next(2) == 0) removed.Add(n); });
+				int most = Math.Min(4, mesh.SiteCount - 2);
+				first.ForEachNeighbour(n => { if (removed.Count < most && random.Next(2) == 0) removed.Add(n); });
 				int left = mesh.SiteCount - removed.Count;
 				mesh.RemoveSites(removed);
-				CheckMesh(mesh, left);
+				CheckMesh(mesh, left, 1000 * 600);
+				CheckSameAsFreshBuild(mesh, 1000, 600);
 			}
+			Assert.Equal(2, mesh.SiteCount);
 		}
 	}
 }
